When a menu row shows up wrong (a label missing, a cell dimmed, a tap that does nothing), the device log holds nothing from the menu item holder to explain it. A layout that lacks an expected child view goes unremarked, and a holder bound without a view model fails with a bare null reference. Please make these situations diagnosable: say which views are missing, say when there is no view model, and, on request only, describe how each entry was bound. What the rows show and do must stay the same, and normal scrolling must not flood the log.

The holder does two things in sequence: it looks up child views and stores them in properties, then builds a binding set from those properties and the view model. Neither step says anything about how it went. Each FindViewById result goes straight into its property with no look at whether anything was found, and the binding code carries on as if every view and the view model were there. When a row looks wrong, the only evidence is the row itself.

The missing-view case is realistic because of how holders are paired with layouts. The activity for reviewing menu configurations passes MenuItemViewHolder.DefaultLayout into a ViewHolderMapping, while the maintenance settings fragment passes its own MenuItemLayout value. The layout is therefore an argument supplied apart from the holder class, and nothing here confirms that it contains the ids the holder asks for. If somebody renames an id or maps another layout, a lookup yields null and the first symptom appears somewhere further on.

The second gap is the view model. CreateBindings evaluates ViewModel.IsService to decide whether the cell's alpha gets bound, so a null view model ends in a NullReferenceException there at the latest. That exception does not say which object was null, and in a method full of lambdas and fluent calls this is an annoying thing to work out from a stack trace. I want an error line just before it. I do not want to return early or swallow anything, because an unbound row that quietly stays on screen would be a change in behaviour and harder to notice than the failure.

The third gap is subtler. The alpha binding exists only for service items, and that choice is made once, while the bindings are being built. For any other item the cell keeps the alpha from the layout whatever IsAvailable says. Somebody looking at a row that is not dimmed cannot tell whether IsAvailable was true or whether the alpha was never bound in the first place. So I keep the outcome of that test in a local, alphaBound, use it for the same condition, and hand it to a summary written after set.Apply().

For the output I use Android's own log class. The file already depends on the Android platform, so this needs no new library and no logger passed through a constructor, which the mappings would probably not know how to supply. I import the log class through an alias, AndroidLog, because the holder lives in a namespace that itself has an Android segment; inside it, a plain Android prefix would resolve to the wrong place. An alias outside the namespace avoids that and also avoids clashing with any other type called Log.

Levels matter in a list. A missing view or a missing view model is a fault, so those go out as a warning and an error without any switch. The per-entry summary is only interesting to somebody investigating, and a recycler can bind many rows, so it sits behind IsLoggable at debug level. Android's default threshold for a tag is INFO, which keeps the summary silent until a developer sets log.tag.MenuItemViewHolder to DEBUG. The check comes before the message is built, so the extra property reads and the string formatting do not happen in normal use. The tag is the class name, 18 characters, which is within the 23-character limit that older Android versions enforce in IsLoggable.

For missing views I prefer one line that names all of them over one line per view. A wrong layout typically lacks several ids, and a single line shows that at a glance. The names are the resource ids and not the property names, because the id is what one searches for in the layout; the Cell property, for instance, comes from MenuItemCell. Suppose the mapped layout has neither ParameterNo nor EditSymbol. Today both properties become null and nothing is logged. Afterwards they are still null, and the log carries "Inflated layout has no ParameterNo, EditSymbol." as a warning. With a complete layout the list stays empty and nothing is written.

As an example of the summary, take a NumericMenuViewModel named "Setpoint" that is not a service item and has IsAvailable false. Today its cell alpha is simply not bound, with no trace of why. With debug enabled, the line begins "Bound NumericMenuViewModel 'Setpoint': cell alpha left to layout, IsAvailable=False", followed by the remaining flags and whether an open command is present. That answers why the cell is not dimmed. For a service item with the same flag, the alpha part reads "bound" instead.

I am deliberate about what the summary contains. It has the runtime type, since several menu view models share this holder, the name, and the flags. It leaves out the current value, because a parameter setting does not belong in a device log just to explain a visibility question. It also leaves out the menu number, which the row passes through a converter before showing it, so the raw form may not be readable. The summary is a snapshot at binding time; flags that change later are not followed, and its wording says "Bound" for that reason.

The constructor that takes a handle deserves a debug line too. It runs when the runtime wraps an existing Java peer, which is a different route from normal creation and easy to overlook when a holder behaves oddly. Recording the ownership value is enough there. It shares the same debug switch, and the constructor still does nothing else.

A test should pin down three things. A layout without some of the ids gives exactly one warning that lists those ids and no others, and a full layout gives none. A null view model gives the error line and still throws as it does now. With the tag at its default level, binding a valid entry writes nothing, while at DEBUG it writes one summary whose alpha wording follows IsService. Whether the base class runs CreateBindings again when a holder is reused still has to be checked; if it does, there is one summary per run, which is what I would want.

@@ -25,11 +25,20 @@
 using MvvmCross.Plugin.Color.Platforms.Android;
 using MvvmCross.Plugin.Color.Platforms.Android.Binding;
 using System;
+using System.Collections.Generic;
+using AndroidLog = Android.Util.Log;
+using LogPriority = Android.Util.LogPriority;
 
 namespace Torvitec.BlueControl.Android.Views.ViewHolders
 {
     public class MenuItemViewHolder : BaseViewHolder<MenuBaseViewModel>
     {
+        // Older Android versions reject tags longer than 23 characters in IsLoggable.
+        const string LogTag = nameof(MenuItemViewHolder);
+
+        // Off by default; enabled by setting the log.tag.MenuItemViewHolder property to DEBUG.
+        static bool IsDebugLogEnabled => AndroidLog.IsLoggable(LogTag, LogPriority.Debug);
+
         View Cell { get; set; }
         TextView MenuNo { get; set; }
         TextView MenuName { get; set; }
@@ -50,7 +59,10 @@
         /// creating a new holder.
         /// </summary>
         public MenuItemViewHolder(IntPtr handle, JniHandleOwnership ownership) : base(handle, ownership)
-        { }
+        {
+            if (IsDebugLogEnabled)
+                AndroidLog.Debug(LogTag, $"Holder wraps an existing Java peer, ownership {ownership}.");
+        }
 
         protected override void UpdateViewReferences()
         {
@@ -62,10 +74,41 @@
             IsFactorySetting = FindViewById<ImageView>(Resource.Id.IsFactorySetting);
             EditSymbol = FindViewById<ImageView>(Resource.Id.EditSymbol);
 
+            ReportMissingViews();
+        }
+
+        /// <summary>
+        /// Warns once per lookup with the ids that the inflated layout does not contain. The layout
+        /// is chosen by the view holder mapping, so it need not be the MenuItem layout.
+        /// </summary>
+        void ReportMissingViews()
+        {
+            var missing = new List<string>();
+            if (Cell == null)
+                missing.Add(nameof(Resource.Id.MenuItemCell));
+            if (MenuNo == null)
+                missing.Add(nameof(Resource.Id.MenuNo));
+            if (MenuName == null)
+                missing.Add(nameof(Resource.Id.MenuName));
+            if (MenuParameter == null)
+                missing.Add(nameof(Resource.Id.MenuParameter));
+            if (ParameterNo == null)
+                missing.Add(nameof(Resource.Id.ParameterNo));
+            if (IsFactorySetting == null)
+                missing.Add(nameof(Resource.Id.IsFactorySetting));
+            if (EditSymbol == null)
+                missing.Add(nameof(Resource.Id.EditSymbol));
+
+            if (missing.Count > 0)
+                AndroidLog.Warn(LogTag, $"Inflated layout has no {string.Join(", ", missing)}.");
         }
 
         protected override void CreateBindings()
         {
+            // Only reported here; the IsService check below still throws.
+            if (ViewModel == null)
+                AndroidLog.Error(LogTag, "Bindings are being created without a view model.");
+
             // Constructed with the active and inactive alpha dimensions, selected by the
             // IsAvailable flag below.
             var alphaConverter = new BooleanToFloatValueConverter(Dimensions.AlphaActive, Dimensions.AlphaInactive);
@@ -76,7 +119,8 @@
 
             // The alpha binding is added only for service items, so other cells keep their layout
             // alpha whatever IsAvailable is.
-            if (ViewModel.IsService == true)
+            var alphaBound = ViewModel.IsService == true;
+            if (alphaBound)
                 set.Bind(Cell).For(c => c.Alpha).To(viewModel => viewModel.IsAvailable).WithConversion(alphaConverter).OneWay();
 
             set.Bind(MenuNo).To(vm => vm.MenuNumber).WithConversion<MenuNumberToStringConverter>().OneWay();
@@ -101,6 +145,23 @@
 
             // None of the bindings above take effect until the set is applied.
             set.Apply();
+
+            if (IsDebugLogEnabled)
+                AndroidLog.Debug(LogTag, DescribeBoundEntry(alphaBound));
+        }
+
+        /// <summary>
+        /// Summarises the flags that decide how the entry looks at the time it is bound. The
+        /// current value is left out on purpose, so that no parameter settings reach the log.
+        /// </summary>
+        string DescribeBoundEntry(bool alphaBound)
+        {
+            return $"Bound {ViewModel.GetType().Name} '{ViewModel.Name}': "
+                + $"cell alpha {(alphaBound ? "bound" : "left to layout")}, "
+                + $"IsAvailable={ViewModel.IsAvailable}, UserCanOpenMenu={ViewModel.UserCanOpenMenu}, "
+                + $"HasDisplayableValue={ViewModel.HasDisplayableValue}, IsEditable={ViewModel.IsEditable}, "
+                + $"IsFactorySetting={ViewModel.IsFactorySetting}, Highlighted={ViewModel.Highlighted}, "
+                + $"open command {(ViewModel.OpenDetailViewCommand == null ? "missing" : "present")}.";
         }
     }
 }
